The storage types for string nodes and dynamic arrays take in their values when an old 3.3 storage is read, but nothing else in the assembly can get at them. A size, a variable name, a default size or the type count table is loaded and then stuck. Make every value these types keep readable from inside the assembly, and let code pick a string node by its path. Missing string nodes should read as none. Reading must not let anyone alter what was loaded, and the stored format must stay exactly as it is.

The types here are pure storage holders. Each field carries a `DefaultSerialization` key and a `StorageVersion`, and then the class simply ends: `_stType` is followed by the closing brace, and so are `_iSize`, `_iDefaultSize` and `_htInfo`. None of these fields has an access modifier, so in C# they are private. The serializer probably fills them by reflection, but ordinary code cannot name them.

That makes loading a dead end. Elsewhere in the program a structure keeps a `StringNodeData` in a field and an array of `DynamicArrayInformation` that starts out empty, so these objects do travel with other data. Whoever holds one can pass it around and probably save it again, yet cannot ask it for the variable name or the default size. The need is therefore a reading side, not a new format.

Take a storage whose `StringNodeData` has the variable name "stMsg" and two nodes, path "Main.stA" with size 80 and path "Main.stB" with size 20. Under the present lines `_stVarName` holds "stMsg" after loading, and there is no expression outside the class that yields it. Under the new lines `VariableName` returns "stMsg", `GetStringNodes()` returns two nodes in that order, and `FindStringNode("Main.stB").Size` is 20.

The shortest route would be to make the fields internal. I decide against it, because it would open them for writing as well. This is legacy data whose worth lies in being what the storage said, and an assignment from some distant class would silently change what is written back later. Get-only properties give the same reach without that risk, and they leave the attributed fields exactly where the serializer expects them.

I also leave out setters and constructors with arguments. A setter would invite new code to produce data in an old shape, which nobody needs in order to read it. A constructor with arguments would suppress the implicit parameterless one, and the loading code probably depends on that to create the objects. Without either, the way instances come into being stays untouched.

The stored format is the part I must not disturb. The keys "Type", "Text", "VariableName", "DefaultSize" and "TypeCountTable" stay on their fields, as do the version attributes. The new properties carry no serialization attribute at all, so they should not appear in a storage. I assume the serializer only looks at attributed members, which the explicit keys strongly suggest, but a save and reload comparison should confirm it.

The key on `_iSize` deserves care in naming. It is stored under "Text" although the field is an int, so an accessor named after the key would mislead every reader. I name it `Size`, after what the field holds, and say in its comment that the key is "Text". An int also cannot express absence: unless the loader does something special, a node stored without that key reads as 0, the same as one stored with 0.

The string node list is the one place where a plain property would be a trap. The comment on that field says it has no initializer and stays null until it is assigned, so returning it directly would make every caller check for null before looping. `GetStringNodes()` starts from an empty list and only walks the field if it is not null. For an object that never received nodes the result is an array of length 0.

Handing out the `ArrayList` itself would raise a second problem, because a caller could add or remove entries and thereby change the loaded data. The method therefore builds a new `StringNode[]` on each call. The nodes inside are the same objects, not copies, but as they offer only getters to the outside that is harmless. I make it a method rather than a property so that the allocation is not a surprise.

An `ArrayList` also promises nothing about its elements. I expect only `StringNode` instances in it, but a damaged or unusual storage might leave a null or some other object there. The loop keeps an entry only if it is a `StringNode`, so the typed array can always be created and callers never meet an invalid cast. The price is that a foreign entry goes unnoticed when reading; it still remains in the field.

`FindStringNode` exists because a path is the natural handle for a node, and every caller would otherwise write the same loop. It compares ordinally, so "Main.stA" and "main.sta" are different paths. Whether these paths should be matched without regard to case depends on rules that these types do not state, and an exact match is the cautious choice. With duplicate paths the first stored node wins, and an unknown path gives null.

The type count table is different again. `_htInfo` is a `Hashtable` created with the object, and neither its key nor its value type is declared. I do not want to guess at them in a signature, so `GetTypeCountTable()` returns a `Hashtable` with the entries as they were stored. It is a shallow clone: adding or removing keys in the result leaves the loaded table alone, although mutable values would be shared. Clone also preserves the comparer, which rebuilding from the entries would not. If a loader could ever put null into that field the call would fail, which is worth checking.

One side effect shows up at build time. Fields such as `_stVarName` are never used in source today, which the compiler normally reports as CS0169. Once a getter reads them, they are used but never assigned, which is CS0649 instead. Behaviour is not affected, but if the project suppresses only the first or treats warnings as errors, its settings have to be looked at. I would rather check that than add dummy initializers to the fields.

Tests should pin down the reading side through a real load. One case loads the two-node example and checks the variable name, the order, the sizes and a lookup by path, including a path that is absent. A second uses a fresh `StringNodeData` and expects an empty array and null from the lookup. A third adds a key to the returned type table and expects a second call not to contain it. A last one saves what was loaded and compares it with the input, since an unchanged format is the promise that matters most.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The DynamicArrayEntry class is used for internal persistency reasons only (type cannot be covered via type resolution)! 
+    /// The stored values can be read inside the assembly but not changed.
     /// </summary>
     [TypeGuid("{07E7BE8B-636A-4C9D-A051-17FE2BB2288D}")]
     [StorageVersion("3.3.0.0")]
@@ -28,10 +29,29 @@
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         String _stType;
+
+        /// <summary>The stored instance, or null if none was stored.</summary>
+        internal String InstanceName
+        {
+            get { return _stInstance; }
+        }
+
+        /// <summary>The stored count.</summary>
+        internal int CurrentCount
+        {
+            get { return _iCurrentCount; }
+        }
+
+        /// <summary>The stored type, or null if none was stored.</summary>
+        internal String TypeName
+        {
+            get { return _stType; }
+        }
     }
     
     /// <summary>
     /// The StringNode class is used for internal persistency reasons only (type cannot be covered via type resolution)! 
+    /// The stored values can be read inside the assembly but not changed.
     /// </summary>
     [TypeGuid("{A86434BD-8965-4d7b-A87B-A2998BC3C984}")]
     [StorageVersion("3.3.0.0")]
@@ -49,6 +69,18 @@
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         int _iSize;
+
+        /// <summary>The stored path of the node, or null if none was stored.</summary>
+        internal String Path
+        {
+            get { return _stPath; }
+        }
+
+        /// <summary>The stored size of the node (kept under the key "Text").</summary>
+        internal int Size
+        {
+            get { return _iSize; }
+        }
     }
     
     /// <summary>
@@ -95,7 +127,7 @@
 
         /// <summary>
         /// Unlike the array fields in the other types, this one has no initializer and stays null
-        /// until it is assigned.
+        /// until it is assigned. Read it through GetStringNodes, which covers that case.
         /// </summary>
         [DefaultSerialization("StringNodes")]
         [StorageVersion("3.3.0.0")]
@@ -106,10 +138,48 @@
         [DefaultDuplication(DuplicationMethod.Copy)]
         String _stVarName;
         #endregion
+
+        /// <summary>The stored variable name, or null if none was stored.</summary>
+        internal String VariableName
+        {
+            get { return _stVarName; }
+        }
+
+        /// <summary>
+        /// Returns the stored string nodes in their stored order, or an empty array if there are none.
+        /// The array is created on each call, so changing it does not affect the stored data.
+        /// </summary>
+        internal StringNode[] GetStringNodes()
+        {
+            ArrayList alNodes = new ArrayList();
+            if (_alStringNodes != null)
+            {
+                foreach (object oNode in _alStringNodes)
+                {
+                    if (oNode is StringNode)
+                        alNodes.Add(oNode);
+                }
+            }
+            return (StringNode[])alNodes.ToArray(typeof(StringNode));
+        }
+
+        /// <summary>
+        /// Returns the first stored string node with exactly the given path, or null if there is none.
+        /// </summary>
+        internal StringNode FindStringNode(String stPath)
+        {
+            foreach (StringNode node in GetStringNodes())
+            {
+                if (String.Equals(node.Path, stPath, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
     }
     
     /// <summary>
     /// The DynamicArrayInformation class is used for internal persistency reasons only (type cannot be covered via type resolution)! 
+    /// The stored values can be read inside the assembly but not changed.
     /// </summary>
     [TypeGuid("{71E49860-8427-40B2-B03E-1992FC5ADE54}")]
     [StorageVersion("3.3.0.0")]
@@ -127,6 +197,24 @@
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Copy)]
         int _iDefaultSize;
+
+        /// <summary>The stored base type, or null if none was stored.</summary>
+        internal String BaseType
+        {
+            get { return _stBaseType; }
+        }
+
+        /// <summary>The stored expression, or null if none was stored.</summary>
+        internal String Expression
+        {
+            get { return _stExpression; }
+        }
+
+        /// <summary>The stored default size.</summary>
+        internal int DefaultSize
+        {
+            get { return _iDefaultSize; }
+        }
     }
 
     [TypeGuid("{6AFE236A-C80F-4165-A66F-6A6A0A6EF048}")]
@@ -140,6 +228,15 @@
         [DefaultSerialization("TypeCountTable")]
         [StorageVersion("3.3.0.0")]
         Hashtable _htInfo = new Hashtable();
+
+        /// <summary>
+        /// Returns a shallow copy of the stored table with its keys and values as they were stored.
+        /// Adding or removing entries in the copy does not affect the stored data.
+        /// </summary>
+        internal Hashtable GetTypeCountTable()
+        {
+            return (Hashtable)_htInfo.Clone();
+        }
     }
 
 }
